If the display reports no resolution modes, the options panel breaks. Opening it fails while showing the resolution text, and the resolution arrows and OK then fail on the empty list. The panel should instead show and keep the current screen size.

Start fills listResolutions straight from Display.Resolutions() and calls UpdateResolution right away. That method starts resolutionID at 0 and looks for the saved size. It then sets resolutionText.text through GetTextResolution, which indexes listResolutions[resolutionID] with no check. Some platforms report no modes, which can happen in windowed mode. Then the loop never runs, resolutionID stays 0, and indexing element 0 of an empty array throws inside Start. Later code also indexes the list: ClickResolution sets the text again, and ClickOk reads listResolutions[resolutionID].width and .height. So the panel is broken for its whole lifetime.

I could guard each of those three readers. That spreads the same check over the panel and still leaves ClickOk with nothing to apply. It is simpler to make sure the list is never empty. When the display reports nothing, I build a one-entry list holding the current size from Display.Width and Display.Height. I put this in a small private loader that Start calls instead of calling Display.Resolutions() directly. The rest of the panel then works unchanged. The arrows clamp against Length 1 and stay on index 0. ClickOk's comparison sees the width and height equal to the display, so it only calls Display.SetResolution if the full-screen choice differs. The saved settings get the current size, which is the honest value. Unity's Resolution is a struct with settable width and height, so building one this way is fine. I also treat a null result the same as an empty one.

Example: today, with an empty list and a 1280x720 window, Start throws at GetTextResolution and the text is never set. With the loader, the list is a single 1280x720 entry, the text reads "1280x720", and OK saves 1280x720 without resizing. When the display does report modes, the loader returns that same array. The lookup and the fallback to index 0 in UpdateResolution then behave exactly as before, so the menu test that expects "640x480" is unaffected.

A test should stub an empty resolution list and check two things: the panel opens with the current size as its text, and OK stores that size in the settings.

@@ -30,7 +30,7 @@
         fullScreen = Profile.Settings.FullScreen;
         UpdateWinMode();
         UpdateVolume();
-        listResolutions = Display.Resolutions();
+        listResolutions = LoadResolutions();
         UpdateResolution();
         // Opened from the main menu, the panel dims the background itself and clears it on exit.
         if (!inGameOrMenu)
@@ -70,6 +70,20 @@
             }
         }
         resolutionText.text = GetTextResolution;
+    }
+    Resolution[] LoadResolutions()
+    {
+        // The display may report no modes (for example in a window); the current size then stands
+        // as the only entry so the selector and ClickOk always have something to index.
+        Resolution[] list = Display.Resolutions();
+        if (list == null || list.Length == 0)
+        {
+            Resolution current = new Resolution();
+            current.width = Display.Width;
+            current.height = Display.Height;
+            list = new Resolution[] { current };
+        }
+        return list;
     }
     string GetTextResolution
     {
